The site dialog's location handling is fragile. A location that looks like a folder but is not a legal path makes both opening the dialog and pressing OK throw, instead of showing a message. An address typed in capitals, such as one starting "HTTPS://", is treated as a folder. The missing-folder notice shown on opening also stays on screen after the user corrects the location. The location check should be the same everywhere. The notice should follow the text as it is edited and cover malformed web addresses and unusable paths, so users see what is wrong before pressing OK.

Today the dialog decides what kind of location it holds in two places: the OK handler and the Load handler. Both use the same test, UrlTextBox.Text.IndexOf("http") != 0. Anything that passes that test goes straight into new DirectoryInfo(...), and neither place guards that constructor. In the OK handler the only try/catch is around Directory.CreateDirectory, which comes after the DirectoryInfo is built and after Exists has been read.

The first weakness is the unguarded constructor. DirectoryInfo rejects some strings with an exception rather than reporting them as missing: illegal characters, a badly placed colon, or an over-long path. Take a stored or typed location such as "C:\sites|new", which on the .NET Framework is probably refused for its illegal character. Load throws before the dialog appears, and OK throws out of a click handler. In either case the user gets an unhandled exception instead of the friendly "Enter a valid site name and location" message the handler already uses.

The second weakness is the prefix test itself. IndexOf("http") is case-sensitive and culture-sensitive. A location beginning "HTTPS://" is therefore treated as a folder path, and the colon sends it into the same constructor problem. I want one place that answers "is this a web address?", using StartsWith with StringComparison.OrdinalIgnoreCase. That keeps today's meaning for lower-case input, since anything starting "http" is still a web address and still goes through UrlIsValid. It adds upper- and mixed-case forms and drops the culture sensitivity.

The third weakness is the label. Load sets ErrorMessageLabel.Text to "The folder \"...\" does not exist" and makes it visible, and nothing ever hides it again. Suppose the dialog opens on "D:\Upload\Old", which is missing, and the user types "D:\Upload", which exists. The label still claims the old folder is missing. The dialog looks broken even though OK would accept the new value.

So the label should describe the current text, not the text the dialog opened with. I will subscribe to UrlTextBox.TextChanged in the constructor, next to the existing Resize subscription, and have both the new handler and Load call one routine that recomputes the label. That routine asks a pure static function for a description of what is wrong with a location. The function returns null when there is nothing to report: for an empty location, for a well-formed web address, and for a folder that exists. Otherwise it returns one of three texts. A malformed web address gives "\"...\" is not a valid web address". A path DirectoryInfo refuses gives "\"...\" is not a usable folder path: " followed by the exception message. A missing folder gives the existing "The folder \"...\" does not exist" text, kept word for word. When the description is null the label is hidden and its text is left alone. Otherwise the text is set and the label is shown.

For the constructor problem I will add a small static helper that builds the DirectoryInfo inside a try and returns null with the exception's message through an out parameter. It catches Exception, as the CreateDirectory block beside it does, because the set of exception types the constructor can throw varies between framework versions. Both the OK handler and the description function use this helper, so there is one path-parsing rule for the whole dialog.

In the OK handler the flow stays as it is, with one new early exit. If the location is not a web address and the helper cannot build a DirectoryInfo, an error box explains why with the same "not a usable folder path" wording, and the handler returns with the dialog open. This matches what a declined or failed folder creation already does. A missing folder still gets the same Yes/No question and the same creation attempt. After a successful creation I refresh the label, because the handler may still refuse to close when the site name is empty, and the label would otherwise keep saying the folder is missing right after it was created. The comment above that block has to describe the new refusal and the case-insensitive prefix. The header comment's last sentence, which says a stored folder found missing on load is only reported in a label, has to change too.

I considered updating the label only when the text box loses focus, which would avoid touching the disk on every keystroke. But the stale message would then persist while the user types, and that is the complaint. Exists on a local path is cheap. A slow network path is the one case where per-keystroke checks could be felt. I accept that because the check is a single attribute lookup and has no side effects. I also left the OK button enabled rather than disabling it while the label shows a problem. OK already carries the missing-folder creation offer, so a missing folder must still be submittable.

Callers keep their contract. SiteName and Url are untouched. Setting Url now also fires TextChanged, which only updates the label. The list dialog and the tests construct the dialog with null or an entry, set the two properties, and read them back, and all of that behaves as before. The visible differences are deliberate. Upper-case "HTTP" prefixes become web addresses. Unusable paths produce messages instead of exceptions. The label can now also report malformed web addresses and disappears once the location is fixed.

Tests should pin several cases. Opening the dialog on a missing folder shows the label, and then setting Url to an existing folder hides it. Setting Url to a string with an illegal path character shows the "not a usable folder path" text and does not throw from Load. Setting Url to "http" alone shows the web-address message. An upper-case "HTTP" prefix with a well-formed address is accepted without any folder question. An empty location leaves the label hidden.

@@ -1,8 +1,9 @@
 /*
  * Dialog for entering a site name and a location, which may be an http address or a local folder;
  * callers read SiteName and Url once it closes with DialogResult.OK. OK validates the pair,
- * offering to create a missing folder, and keeps the dialog open when validation fails. On load a
- * stored folder that is missing is only reported in a label.
+ * offering to create a missing folder, and keeps the dialog open when validation fails. A label
+ * reports a missing folder, an unusable path or a malformed web address, both on load and as the
+ * location is edited; nothing is created until OK.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
             SetDefault(OkButton);
             CancelButton = hdCancelButton;
             this.Resize += new EventHandler(EditPublishingSiteDialog_Resize);
+            UrlTextBox.TextChanged += new EventHandler(UrlTextBox_TextChanged);
         }
 
         internal string SiteName {
@@ -42,11 +44,18 @@
         private void OkButton_Click(object sender, EventArgs e) {
             bool valid = true;
             DirectoryInfo dirInfo = null;
-            // Any location not beginning with "http" is taken as a folder path; a missing folder
-            // is created only if the user agrees, and declining or a failed creation returns with
-            // the dialog still open.
-            if (UrlTextBox.Text.Length > 0 && UrlTextBox.Text.IndexOf("http") != 0) {
-                dirInfo = new DirectoryInfo(UrlTextBox.Text);
+            // Any location not beginning with "http" (in any case) is taken as a folder path; a
+            // path that cannot be used as a folder is refused, and a missing folder is created only
+            // if the user agrees. Refusal, declining or a failed creation returns with the dialog
+            // still open.
+            if (UrlTextBox.Text.Length > 0 && !IsWebAddress(UrlTextBox.Text)) {
+                string pathError;
+                dirInfo = TryGetDirectory(UrlTextBox.Text, out pathError);
+                if (dirInfo == null) {
+                    string messageP = string.Format("\"{0}\" is not a usable folder path: {1}", UrlTextBox.Text, pathError);
+                    MessageBox.Show(messageP, "EvmeDex Upload", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 if (!dirInfo.Exists) {
                     string message = string.Format("The folder \"{0}\" does not exist, do you wish to create it?", UrlTextBox.Text);
                     DialogResult result = MessageBox.Show(message, "EvmeDex Upload", MessageBoxButtons.YesNo);
@@ -60,6 +69,7 @@
                         MessageBox.Show(messageE, "EvmeDex Upload", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+                    UpdateLocationStatus();
                 }
             }
             if (SiteNameTextBox.Text.Length == 0 || UrlTextBox.Text.Length == 0)
@@ -88,21 +98,55 @@
             return Uri.IsWellFormedUriString(address, UriKind.Absolute);
         }
 
+        static private bool IsWebAddress(string location) {
+            return location.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static private DirectoryInfo TryGetDirectory(string path, out string error) {
+            // DirectoryInfo rejects malformed paths with an exception; report it instead of throwing.
+            error = null;
+            try {
+                return new DirectoryInfo(path);
+            } catch (Exception ex) {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        static private string DescribeLocationProblem(string location) {
+            if (location.Length == 0)
+                return null;
+            if (IsWebAddress(location))
+                return UrlIsValid(location) ? null : string.Format("\"{0}\" is not a valid web address", location);
+            string pathError;
+            DirectoryInfo dirInfo = TryGetDirectory(location, out pathError);
+            if (dirInfo == null)
+                return string.Format("\"{0}\" is not a usable folder path: {1}", location, pathError);
+            if (!dirInfo.Exists)
+                return string.Format("The folder \"{0}\" does not exist", location);
+            return null;
+        }
+
         private void SetDefault(Button defaultButton) { //Accept
             AcceptButton = defaultButton;
         }
 
         private void EditPublishingSiteDialog_Load(object sender, EventArgs e) {
-            // Runs before the dialog is shown and only reports a missing folder; nothing is
-            // created here.
-            string directoryName = UrlTextBox.Text;
-            if (directoryName.Length > 0 && directoryName.IndexOf("http") != 0) {
-                var dirInfo = new DirectoryInfo(directoryName);
-                if (!dirInfo.Exists) {
-                    ErrorMessageLabel.Text = string.Format("The folder \"{0}\" does not exist", directoryName);
-                    ErrorMessageLabel.Visible = true;
-                }
-            }
+            // Runs before the dialog is shown and only reports problems with the stored location;
+            // nothing is created here.
+            UpdateLocationStatus();
+        }
+
+        private void UrlTextBox_TextChanged(object sender, EventArgs e) {
+            // Re-checks on every edit so the label never describes a location that has been replaced.
+            UpdateLocationStatus();
+        }
+
+        private void UpdateLocationStatus() {
+            string problem = DescribeLocationProblem(UrlTextBox.Text);
+            if (problem != null)
+                ErrorMessageLabel.Text = problem;
+            ErrorMessageLabel.Visible = problem != null;
         }
     }
 }
